The user and role lookups each spell out the whole stored-procedure call by hand: connection, schema-prefixed name, command type, open, reader, closing. The copies differ only in procedure, key and row mapping, so any correction to how procedures are called has to be repeated in each one. None of the commands, including the one that writes the database quota used, is ever disposed. Please rework the provider so the calling sequence for lookups is kept in one place and every command is released when its call ends. Procedures, parameters, results and signatures must stay as they are for callers.

The four lookups, two for users, one for a role and one for a user's role IDs, are the same method written four times. Each takes a read-only connection, builds a command from databaseOwner and a procedure name, sets the command type, adds one parameter, opens the connection, runs a reader, and then closes things. What really varies is the procedure name, the key parameter, and what happens to each row.

That repetition hides a real gap. The connection and the reader both sit in using blocks, but the SqlCommand is a plain local in every method, the quota update included. SqlCommand is disposable, and nothing here disposes it, either on the normal path or when ExecuteReader throws. The practical cost is probably small, since the connection is the expensive resource and it is released, but correcting it in the present shape means making the same correction five times.

The closing logic is also heavier than it needs to be. A lookup asks for CommandBehavior.CloseConnection, calls dr.Close, leaves the reader's using block, calls cn.Close, and then leaves the connection's using block. The comment in the lookup by ID even has to explain that cn.Close does nothing by that point. Nested using blocks already release the reader, the command and the connection in the right order, so the explicit calls can go from the lookups without changing when the connection is given back.

I want one private method that owns the read sequence. ReadRows takes the procedure name, the key parameter, a row limit and a mapping delegate, and returns the mapped rows in a list. A small ReadSingle sits on top of it for the lookups that return one object or null. CreateProcedureCommand holds the schema prefix and the command type, and it is separate because the quota update needs it too.

I considered handing the helper a callback that receives the open reader and lets each lookup write its own loop. That is flexible, but each caller would then repeat the if or while around dr.Read and capture a local to carry the result out. The lookups need only two behaviours, the first row or every row, so a limit expresses the difference with less code at each call and leaves the reader loop in one place.

I also considered pushing the quota update through a general execute helper. There is only one write here, so such a helper would have one caller and merely move its lines elsewhere. The update therefore keeps its own using block on the writable connection and its own two parameters. It only takes its command from the shared factory, inside a second using, so that the command is disposed there as well. Keeping reads and writes apart also avoids a flag that chooses the connection string, which would be easy to pass wrongly.

The row limit needs care about the order of its two conditions. The loop tests rows.Count < maxRows before it calls dr.Read, so with a limit of 1 the reader advances once, maps that row, and the loop ends without asking for a second row. That matches the single if (dr.Read()) of today. With the operands the other way round, an extra row would be fetched just to be dropped, and an error raised while fetching it could surface where none does now.

Take GetUser(7) where the procedure returns one row. Today user starts as null, dr.Read returns true, and PopulateUserFromIDataReader fills it. In the new form ReadRows returns a list of one and ReadSingle returns element 0, the same mapped object. If no row comes back, user stays null today; in the new form the list has a count of 0 and ReadSingle returns null. If two rows came back, both forms map the first and ignore the second.

For GetUserRoleIDs, suppose the rows carry RoleID 3, 5 and 3. The present while loop adds each value and returns a list holding 3, 5, 3. With int.MaxValue as the limit the new loop does the same, in the order returned and with the repeat kept. A user without roles still gets an empty list and not null, because ReadRows creates the list before it reads anything. I keep the comment that states this, since it is easy to break by accident.

The parameters must not drift. @UserID and @RoleID stay SqlDbType.Int, and @UserName stays NVarChar with size 64, which matters because the declared size decides how much of a longer string is sent. A name of 70 characters is cut to its first 64 today, and it will be afterwards. I therefore build each SqlParameter explicitly with its type, rather than using the constructor that takes a name and a value and infers the type. A SqlParameter can belong to only one collection at a time, so each call makes a fresh one.

For the mapping delegate I use Converter<SqlDataReader, T> from the base library, with the type argument written out at each call. The populate methods are already called with a SqlDataReader today, so their method groups convert to that delegate even if they declare the more general IDataReader their names suggest. The role-ID lookup uses an anonymous delegate around the existing Convert.ToInt32 expression. ReadSingle is constrained to reference types so that null is a valid answer for a missing row, and both User and Role are already assigned null here.

Failure behaviour should stay the same as well. The connection is still obtained first inside the helper, so whatever GetReadOnlyConnection throws for a bad connection string reaches the caller before any command exists. An exception from Open, from ExecuteReader or from the mapping passes through unchanged. The difference is that the command is now disposed on the way out along with the reader and the connection. I add no catch, because the present lookups have none around the call.

The introductory comment at the top needs a small touch. It says each call builds its command on a new connection that its using block disposes, which is still true of the connection but undersells the new arrangement. I mention that both are disposed and that the lookups share one read routine. The sentence about single-row lookups and the role-ID lookup remains correct. The summary on the lookup by user name, same flow as the lookup by ID, becomes literally true.

A test has to run against a database with small stand-ins for these procedures, because the class creates its own SqlConnection. It should pin down null for an unknown user and role, the first row winning when two come back, an empty list for a user with no roles, and 3, 5, 3 preserved in order. It should also check that a schema other than dbo ends up in the procedure name for both a lookup and the quota update, since both now get that prefix from the same line.

@@ -1,8 +1,9 @@
 /*
  * Looks up users, roles and users' role IDs, and writes a user's database quota used, through
  * stored procedures whose names are prefixed with the configured schema. Each call builds its
- * command on a new connection that its using block disposes. Single-row lookups map at most the
- * first row with the base class's populate methods, while the role-ID lookup collects every row.
+ * command on a new connection, and using blocks dispose both. The lookups share one read routine:
+ * single-row lookups map at most the first row with the base class's populate methods, while the
+ * role-ID lookup collects every row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +62,51 @@
         }
         #endregion
 
+        #region Private methods to call procedures
+        private SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            SqlCommand cmd = new SqlCommand(this.databaseOwner + "." + procedureName, cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure on a new read-only connection and maps its rows in the order
+        /// returned, reading no more than maxRows of them.
+        /// </summary>
+        private List<T> ReadRows<T>(string procedureName, SqlParameter key, int maxRows, Converter<SqlDataReader, T> map)
+        {
+            List<T> rows = new List<T>();
+            using (SqlConnection cn = GetReadOnlyConnection())
+            using (SqlCommand cmd = CreateProcedureCommand(cn, procedureName))
+            {
+                cmd.Parameters.Add(key);
+
+                cn.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (rows.Count < maxRows && dr.Read())
+                        rows.Add(map(dr));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps only the first row; null when the procedure returns no row.
+        /// </summary>
+        private T ReadSingle<T>(string procedureName, SqlParameter key, Converter<SqlDataReader, T> map) where T : class
+        {
+            List<T> rows = ReadRows<T>(procedureName, key, 1, map);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+        #endregion
+
         public override User GetUser(int userID)
         {
-            User user = null;
-            using (SqlConnection cn = GetReadOnlyConnection())
-            {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_User_Get", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-
-                cn.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    // Only the first row is mapped and any further rows are ignored; with no row,
-                    // user stays null.
-                    if (dr.Read())
-                        user = PopulateUserFromIDataReader(dr);
-                    dr.Close();
-                }
-                // The reader's CloseConnection has already closed cn, and Close on a closed
-                // connection does nothing.
-                cn.Close();
-            }
-            return user;
+            SqlParameter key = new SqlParameter("@UserID", SqlDbType.Int);
+            key.Value = userID;
+            return ReadSingle<User>("spb_User_Get", key, PopulateUserFromIDataReader);
         }
 
         /// <summary>
@@ -91,31 +114,16 @@
         /// </summary>
         public override User GetUser(string userName)
         {
-            User user = null;
-            using (SqlConnection cn = GetReadOnlyConnection())
-            {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_User_GetByUserName", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@UserName", SqlDbType.NVarChar, 64).Value = userName;
-
-                cn.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (dr.Read())
-                        user = PopulateUserFromIDataReader(dr);
-                    dr.Close();
-                }
-                cn.Close();
-            }
-            return user;
+            SqlParameter key = new SqlParameter("@UserName", SqlDbType.NVarChar, 64);
+            key.Value = userName;
+            return ReadSingle<User>("spb_User_GetByUserName", key, PopulateUserFromIDataReader);
         }
 
         public override void UpdateDatabaseQuotaUsed(int userID, int databaseQuotaUsed)
         {
             using (SqlConnection cn = GetWritableConnection())
+            using (SqlCommand cmd = CreateProcedureCommand(cn, "spb_User_UpdateDatabaseQuotaUsed"))
             {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_User_UpdateDatabaseQuotaUsed", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
                 // The caller's figure is passed to the procedure unchanged.
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
                 cmd.Parameters.Add("@DatabaseQuotaUsed", SqlDbType.Int).Value = databaseQuotaUsed;
@@ -128,47 +136,19 @@
 
         public override Role GetRole(int roleID)
         {
-            Role role = null;
-            using (SqlConnection cn = GetReadOnlyConnection())
-            {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_Role_Get", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@RoleID", SqlDbType.Int).Value = roleID;
-
-                cn.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    // Null when the procedure returns no row.
-                    if (dr.Read())
-                        role = PopulateRoleFromIDataReader(dr);
-                    dr.Close();
-                }
-                cn.Close();
-            }
-            return role;
+            SqlParameter key = new SqlParameter("@RoleID", SqlDbType.Int);
+            key.Value = roleID;
+            return ReadSingle<Role>("spb_Role_Get", key, PopulateRoleFromIDataReader);
         }
 
         public override List<int> GetUserRoleIDs(int userID)
         {
-            List<int> roleIDs = new List<int>();
-            using (SqlConnection cn = GetReadOnlyConnection())
-            {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_UsersInRoles_GetRoleIDs", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-
-                cn.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    // One ID per row in the order returned. A user with no roles gets an empty
-                    // list, and a repeated RoleID appears twice.
-                    while (dr.Read())
-                        roleIDs.Add(Convert.ToInt32(dr["RoleID"]));
-                    dr.Close();
-                }
-                cn.Close();
-            }
-            return roleIDs;
+            SqlParameter key = new SqlParameter("@UserID", SqlDbType.Int);
+            key.Value = userID;
+            // One ID per row in the order returned. A user with no roles gets an empty list, and a
+            // repeated RoleID appears twice.
+            return ReadRows<int>("spb_UsersInRoles_GetRoleIDs", key, int.MaxValue,
+                delegate(SqlDataReader dr) { return Convert.ToInt32(dr["RoleID"]); });
         }
     }
 }
